When text is prepared for Arabic display, characters that take two UTF-16 units, such as most emoji, come out broken: their two halves are swapped, so the result holds invalid text where the symbol should be. Letters and punctuation from that upper range are also never recognised as right-to-left, although the range check clearly means to reach that far. Such characters should come through whole, and the right-to-left ones should be ordered like any other right-to-left character. Text without such characters, including rich-text tags, must give exactly the result it gives today.

The reordering in FixArabicDirection works on single char values. Right-to-left characters are appended in reading order, while a run of anything else is reversed by inserting each later character at openCharIndex, the place where the run began. That is sound as long as one char is one character. It stops being sound for a character above U+FFFF, which a C# string stores as a high surrogate followed by a low one.

Take an Arabic letter, a space and U+1F600, stored as D83D DE00. The letter is appended at index 0. The space is not right-to-left, so it opens a run at index 1. D83D is 55357, which falls in the 8208 to 64284 stretch where IsRTL matches nothing, so it goes in at index 1 ahead of the space. DE00 is treated the same way and goes in ahead of D83D. The result is letter, DE00, D83D, space: two unpaired surrogates where a symbol should be. The symbol on its own breaks too, since its second half is inserted at index 0.

There is a second side to the same cause. IsRTL takes a char, whose largest value is 65535, yet its outer condition admits values up to 68479. Everything between those two numbers is unreachable, so the second list probably holds entries that can never match. A right-to-left letter up there is seen as two unrelated surrogates, both judged not right-to-left, and it ends up in a reversed run with its halves swapped.

Both faults come from the unit of work, so that is what I want to change. I make letters a list of strings, each holding one whole character: one char normally, two when a surrogate pair starts at the current position. A small helper, GetLetter, picks that string out of textChars, and the loop then steps over the second half. The branches keep their shape and order; they just append or insert an entry instead of a char. Joining the entries at the end gives the string to return.

I considered keeping the list of char and swapping reversed pairs back in a final pass. That would mend the emoji, but IsRTL would still judge halves, so upper-range letters would stay in the wrong order. Storing code points as integers is the other obvious route, but converting an unpaired surrogate back through char.ConvertFromUtf32 throws, and the present code lets such a value through without complaint. Strings avoid that, at the price of a small allocation per character, which I accept because this work is done only when text is being corrected for Arabic. TextLocalizer asks for that through ShouldFixArabic when it calls GetText.

The run start needs care. Today openCharIndex is set to i, which is right only because every step adds exactly one entry to letters. With pairs stored as one entry, the two numbers drift apart. For U+1F600 followed by a full stop and "a", the loop reaches "a" with i at 3 while letters holds 2 entries, and inserting at 3 would throw. So the run now starts at letters.Count, and its first character is simply appended. The comment that ties letters.Count to i goes as well, because it would no longer be true.

IsRTL has to accept the whole character. Punctuation is tested with the char.IsPunctuation overload that takes a string and an index, which classifies a pair as one character, so punctuation above U+FFFF now counts as right-to-left just as ordinary punctuation does. After that, the code value comes from char.ConvertToUtf32 for a pair and from the single char otherwise. The lists themselves stay as they are. Anything above 68479 that is not punctuation, emoji included, still fails the outer condition and is treated as part of a non-right-to-left run, and the comment now says so.

With these lines the first example gives letter, U+1F600, space: the run is still reversed, but the symbol moves as one piece. A plain input such as "ab." still gives "ba.", because each entry is then a single char and every comparison has the same outcome. Tags are still copied in their original order until '>'.

An unpaired surrogate in the input remains an entry of its own and behaves as it does now, so "a" followed by a lone D83D still gives D83D and then "a". I am not trying to keep longer sequences together, such as an emoji followed by a variation selector or a letter followed by a separate accent. Those consist of several characters, and a reversed run still reorders them as it does today.

A test should pin down the lone symbol, the symbol after Arabic text and a space, a symbol followed by punctuation and then Latin letters, an upper-range right-to-left letter that the list contains, and a symbol inside a tag. It should also hold a few plain mixed strings to their present output. What still has to be checked is whether the Arabic correction that probably follows this reordering leaves surrogate pairs alone.

@@ -294,9 +294,9 @@
     private string FixArabicDirection(string text,
                                       bool reverseBrackets = false)
     {
-        // Every input character ends up in letters exactly once, so letters.Count equals i when
-        // step i begins.
-        List<char> letters = new List<char>();
+        // Each entry is one whole character. A surrogate pair is kept together as a single entry,
+        // so reversing a run never swaps its halves.
+        List<string> letters = new List<string>();
 
         char[] textChars = text.ToCharArray();
 
@@ -330,13 +330,18 @@
                 }
             }
             
+            string letter = GetLetter(textChars, i);
+
+            // A surrogate pair fills two places in textChars, so step over its second half.
+            i += letter.Length - 1;
+
             // Inside a rich-text tag, characters are appended in their original order until '>',
             // so tags stay intact and readable.
             if (rtagOpen)
             {
-                letters.Add(textChars[i]);
-
-                if (textChars[i] == '>')
+                letters.Add(letter);
+
+                if (letter == ">")
                 {
                     rtagOpen = false;
                 }
@@ -344,59 +349,75 @@
             else if (rtlOpen)
             {
                 // A tag opening inside a run ends the run and starts tag copying.
-                if (textChars[i] == '<')
+                if (letter == "<")
                 {
                     rtlOpen  = false;
                     rtagOpen = true;
-                    letters.Add(textChars[i]);
-                }
-                else if (!IsRTL(textChars[i]))
+                    letters.Add(letter);
+                }
+                else if (!IsRTL(letter))
                 {
                     // Inserting at the run start reverses the run. For "ab." the steps are [a],
                     // then [b,a], and then '.' (punctuation counts as right-to-left) is appended,
                     // giving "ba.".
-                    letters.Insert(openCharIndex, textChars[i]);
+                    letters.Insert(openCharIndex, letter);
                 }
                 else
                 {
                     rtlOpen = false;
-                    letters.Add(textChars[i]);
-                }
-            }
-            else if (textChars[i] == '<')
+                    letters.Add(letter);
+                }
+            }
+            else if (letter == "<")
             {
                 rtagOpen = true;
-                letters.Add(textChars[i]);
-            }
-            else if (!IsRTL(textChars[i]))
-            {
-                // Because letters.Count equals i here, inserting at i appends the first character
-                // of a new run.
-                rtlOpen        = true;
-                openCharIndex = i;
-                letters.Insert(openCharIndex, textChars[i]);   
+                letters.Add(letter);
+            }
+            else if (!IsRTL(letter))
+            {
+                // The run starts at the next free entry. That can be less than i, because a
+                // surrogate pair is one entry but two chars.
+                rtlOpen       = true;
+                openCharIndex = letters.Count;
+                letters.Add(letter);
             }
             else
             {
-                letters.Add(textChars[i]);
-            }
-        }
-
-        return new string(letters.ToArray());
-    }
-
-    private bool IsRTL(char c)
+                letters.Add(letter);
+            }
+        }
+
+        return string.Concat(letters.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the character at index: two chars where a surrogate pair starts there, otherwise
+    /// one. An unpaired surrogate is returned on its own.
+    /// </summary>
+    private string GetLetter(char[] textChars, int index)
+    {
+        if (index + 1 < textChars.Length && char.IsSurrogatePair(textChars[index], textChars[index + 1]))
+        {
+            return new string(textChars, index, 2);
+        }
+
+        return textChars[index].ToString();
+    }
+
+    private bool IsRTL(string letter)
     {
         // Punctuation counts as right-to-left in every case. Spaces are not punctuation, so they
         // join runs of non-right-to-left characters.
-        if (char.IsPunctuation(c))
+        if (char.IsPunctuation(letter, 0))
         {
             return true;
         }
         
+        int c = letter.Length == 2 ? char.ConvertToUtf32(letter[0], letter[1]) : letter[0];
+
         // The code value is tested against fixed lists. Below 2143 it uses the first list; from
-        // 2143 to 8207 only 8207 matches; from 8208 to 64284 nothing matches; from 64285 upward it
-        // uses the second list.
+        // 2143 to 8207 only 8207 matches; from 8208 to 64284 nothing matches; from 64285 to 68479
+        // it uses the second list; above that nothing matches.
         if (c >= 1470 && c <= 68479)
         {
             if (c < 2143)
